The entity base class repeats the same setup in several places, and the copies can drift apart. The layered constructor and reinit each assign the collision layer, map size and type, apply the frame sequence and call init, line for line. Two of the simple constructors repeat the third one's work with different size arguments. getCollisionFromPosition and getEntityFromPosition each recompute the same pixel-to-cell conversion against the collision layer. Each of these should live in one place, so that later changes to setup or to cell lookup cannot leave one path behind. Behaviour must stay exactly the same.

Today the class has four constructors and a reinit method. The constructor taking only an Image, the one taking an Image with a width and height, and the one taking frames, cols and rows each pass a frame size to base and then call init. Only the arguments differ. The whole-image constructor passes image.getWidth() and image.getHeight(). The cols/rows one passes resource.getWidth()/cols and resource.getHeight()/rows. These are exactly what the width/height constructor takes, so the other two can chain to it with this(...) and keep empty bodies. The sequence is then base(image, w, h) followed by init, the same as before, and init is called from one place instead of three.

The layered constructor and reinit share a larger block. Both assign collision_layer, Columns, Rows and this.type, call setFrameSequence(fs) and finish with init. reinit also calls setImage when resource is non-null and assigns lmanager. The layered constructor does not assign lmanager at all, and I keep it that way. Folding lmanager into the shared part would change what a freshly constructed entity holds. So I pull the common tail into one private method that takes the layer, column count, row count, type and frame sequence. The constructor calls only that method. reinit keeps its setImage check and its lmanager assignment, then calls the same method.

Inside reinit, lmanager is now assigned before collision_layer instead of after it. Both are plain field stores with no side effects between them, so the order does not matter. Everything that does matter stays in its old order. setFrameSequence still runs after the fields are stored, and init still runs last. The file header says both the constructors and reinit end in init, and that stays true through the shared method. The comment in reinit about a null resource keeping the previous image also stays accurate.

I considered chaining the layered constructor to the cols/rows constructor too, since it computes the same frame size. That path would run init twice: once in the chained constructor and once at the end of the shared tail. init is idempotent, but running it twice would muddy the statement that every path resets state exactly once at the end. Moving init out of the shared tail would make reinit depend on remembering to call it. So the layered constructor keeps its own base(...) call.

The second duplication is in the position lookups. getCollisionFromPosition and getEntityFromPosition both compute x/collision_layer.getCellWidth() and y/collision_layer.getCellHeight(). Two small private helpers give the column and row of the collision layer for a pixel coordinate. getCollisionFromPosition becomes a single getCell call on those helpers. getEntityFromPosition uses them for col and row and keeps its bounds checks against getColumns() and getRows().

The helpers do the same integer division as before, so truncation toward zero is unchanged. The comment in getEntityFromPosition saying x from -1 to -(cellWidth-1) lands in column 0 still holds. I leave getTileFromPosition alone. It works on tiles_layer, a different layer whose declared type I would have to check before writing a shared helper over it, and it is a single use.

Two examples. With 32-pixel cells, getCollisionFromPosition(100, 70) computes col 3 and row 2 today and asks collision_layer for cell (3, 2). With the helpers, collisionColumn(100) is 100/32 = 3 and collisionRow(70) is 70/32 = 2, so it reads the same cell. getEntityFromPosition(-5, 10) gives col -5/32 = 0 and row 0 in both versions, passes the bounds checks and reads entityMap[0, 0]. For construction, new entity(img, 4, 4, 2) on a 256x64 image builds 64x32 frames through base and runs init once, before and after.

Nothing public changes name or signature. Subclasses such as ballclass call getEntityFromPosition and define their own private init, and a private helper in the base cannot collide with those. A test should build an entity through each constructor and through reinit, with both a null and a non-null resource. It should then check that type, Columns, Rows and the frame sequence are set, that status is -1, that garbage is false and the sprite visible, and that the transform is unmirrored. For the lookups, it should pin cells on either side of a cell boundary and a slightly negative x.

@@ -38,8 +38,7 @@
 		public gamesounds gs;
 		public bool gotBook, rendezvous;
 		
-		public entity(Image image): base(image, image.getWidth(), image.getHeight()) {
-			init();
+		public entity(Image image): this(image, image.getWidth(), image.getHeight()) {
 		}
 		
 		public entity(Image image, int width, int height): base(image, width, height) {
@@ -50,17 +49,11 @@
 		/// Frame size is the image split into cols by rows cells; for example, a 256x64 image with
 		/// 4 cols and 2 rows gives 64x32 frames.
 		/// </summary>
-		public entity(Image resource, int frames, int cols, int rows) : base(resource, resource.getWidth()/cols, resource.getHeight()/rows) {
-			init();
+		public entity(Image resource, int frames, int cols, int rows) : this(resource, resource.getWidth()/cols, resource.getHeight()/rows) {
 		}
 		
 		public entity(String res, Image resource, int frames, int cols, int rows, int[] fs, XTiledLayer lay, int c, int r, LayerManager lm, int type) : base(resource, resource.getWidth() / cols, resource.getHeight() / rows) {
-			collision_layer = lay;
-			Columns = c;
-			Rows = r;
-			this.type = type;
-			setFrameSequence(fs);
-			init();
+			configure(lay, c, r, type, fs);
 		}		
 			
 		public void reinit(String res, Image resource, int frames, int cols, int rows, int[] fs, XTiledLayer lay, int c, int r, LayerManager lm, int type) {
@@ -69,8 +62,14 @@
 			if(resource != null) {
 				setImage(resource, resource.getWidth()/cols, resource.getHeight()/rows);
 			}
+			lmanager = lm;
+			configure(lay, c, r, type, fs);
+		}
+		
+		// Shared tail of the layered constructor and reinit: stores the layer, map size and type,
+		// applies the frame sequence and ends in init.
+		private void configure(XTiledLayer lay, int c, int r, int type, int[] fs) {
 			collision_layer = lay;
-			lmanager = lm;
 			Columns = c;
 			Rows = r;
 			this.type = type;
@@ -134,14 +133,21 @@
 		
 		//retorna el numero de tile que hay en (x,y)
 		public int getCollisionFromPosition(int x, int y) {
-			int col = x/collision_layer.getCellWidth();
-			int row = y/collision_layer.getCellHeight();
-			return collision_layer.getCell(col, row);
+			return collision_layer.getCell(collisionColumn(x), collisionRow(y));
+		}
+		
+		// Column and row of the collision layer that hold a pixel coordinate.
+		private int collisionColumn(int x) {
+			return x/collision_layer.getCellWidth();
+		}
+		
+		private int collisionRow(int y) {
+			return y/collision_layer.getCellHeight();
 		}
 		
 		public int getEntityFromPosition(int x, int y) {
-			int col = x/collision_layer.getCellWidth();
-			int row = y/collision_layer.getCellHeight();
+			int col = collisionColumn(x);
+			int row = collisionRow(y);
 			// Cells outside the map read as 0 instead of indexing entityMap. Division truncates
 			// toward zero, so x from -1 to -(cellWidth-1) still lands in column 0.
 			if(col < 0 || col >= collision_layer.getColumns()) return 0;
